Starting, stopping, pausing or resuming a timer should never disturb the application when the optional timer library is unusable. Today only some cases are tolerated. If the library file is present but the runtime refuses to load it, if the constructor of its timer type throws, or if a timer method has overloads, every use of this class fails with a type initialization error. In the first two cases, timer calls should quietly do nothing. Overloaded methods should work through the variant taking just the timer name; if a method has no such variant, its call should do nothing.

The static constructor looks for the timer library in the application folder and, when the file is there, loads the assembly, finds DsTimer, looks up four methods and creates one instance. Absence is handled softly: no file, no assembly or no type simply skips the rest. Failure is not. Assembly.Load, the GetMethod lookups and Activator.CreateInstance can all throw, and nothing around them catches. Because this runs in a static constructor, the runtime wraps the exception in TypeInitializationException and raises it again on each later use of the class. A measuring aid can therefore break the code it is meant to measure.

The existence check gives less protection than it seems to. It tests a path, while the load goes by assembly name, so the file can exist and the load can still fail. Take a 32-bit build of the library next to a 64-bit process: File.Exists returns true, Assembly.Load throws BadImageFormatException, and the first StartTimer("Import") surfaces as TypeInitializationException, as does the matching StopTimer("Import"). The null test right after the load never helps, since a failed load throws rather than returning null. With the load turned into a null result, that same test skips the whole block, and both calls do nothing.

For loading I catch IOException and BadImageFormatException. FileNotFoundException and FileLoadException both derive from IOException, so the two clauses cover a name that does not resolve, an assembly found but refused, and an image of the wrong format. I prefer that to catching Exception, because an unexpected failure such as running out of memory should not be passed off as an absent library.

Creating the instance is a separate risk. Activator.CreateInstance wraps whatever the DsTimer constructor throws in TargetInvocationException, for instance when a native component it depends on is not installed. Treating that as no timer leaves the instance field null while the method fields are already set. That is safe only if the public methods test the instance as well as their own method before invoking; they probably do, and it is the one thing I check before relying on it. A DsTimer without a public parameterless constructor still throws. That means the library has a different shape altogether, not that this machine cannot run it, so I leave it loud.

The method lookup is ambiguous by construction. GetMethod("startTimer") throws AmbiguousMatchException as soon as the type has both startTimer(string) and startTimer(string, int), even though this class only ever wants the first. Passing the parameter types makes the lookup say what is meant: with that pair it returns startTimer(string), and with a single startTimer(string) it finds the method just as the plain name does. A parameter of type object is still accepted, since the default binder allows a string there.

There is one visible side effect. If a method exists only with an unsuitable signature, say stopTimer(int), the name alone finds it today, and invoking it with a string fails at the call. With the typed lookup the field is null and only that call goes quiet, which is how a missing method name is already treated.

One large try block around the body of the constructor would also work, but it would hide which step is expected to fail and would need all the exception types in one place. Two small helpers keep each set of exceptions next to the call that raises it, and the read-only fields are still assigned directly in the constructor. The comments warning that a failed load aborts the constructor and that an overloaded name throws stop being true, so they have to change too, and the class summary should state the quiet behaviour.

Tests need a separate process or application domain per case, because static initialization happens once. I would pin down four cases: a file with the right name that is not an assembly, a DsTimer whose constructor throws, a DsTimer with overloaded methods where the string variant must receive the timer name, and an ordinary library where all four calls still reach the same instance.

@@ -6,7 +6,8 @@
 namespace torneTec.Common.Types.Utilities
 {
     /// <summary>
-    ///     This class provides an access to torneTec.Common.HRTimer functions
+    ///     This class provides an access to torneTec.Common.HRTimer functions.
+    ///     Timer calls do nothing when that library is missing or cannot be loaded.
     /// </summary>
     public static class ExacticksAccess
     {
@@ -35,24 +36,23 @@
             // nothing.
             if (File.Exists(assemblyFilePath))
             {
-                // This loads by name, not from the checked path. An exception thrown here aborts
-                // the static constructor, and every later use of this class then throws
-                // TypeInitializationException.
-                var assemblyHrTimer = Assembly.Load("torneTec.Common.HRTimer");
+                // This loads by name, not from the checked path, so it can fail although the file
+                // exists. All members stay null then and every timer call does nothing.
+                var assemblyHrTimer = LoadTimerAssembly();
                 if (assemblyHrTimer != null)
                 {
                     var typeDsTimer = assemblyHrTimer.GetType("torneTec.Common.PerformanceTimer.DsTimer");
                     if (typeDsTimer != null)
                     {
-                        // Names are case-sensitive and only public methods are found. An
-                        // overloaded name makes GetMethod throw instead of returning null.
-                        MethodStartTimer = typeDsTimer.GetMethod("startTimer");
-                        MethodStopTimer = typeDsTimer.GetMethod("stopTimer");
-                        MethodPauseTimer = typeDsTimer.GetMethod("pauseTimer");
-                        MethodResumeTimer = typeDsTimer.GetMethod("resumeTimer");
+                        // Names are case-sensitive and only public methods are found. Asking for
+                        // the single string parameter picks the right method among overloads.
+                        MethodStartTimer = typeDsTimer.GetMethod("startTimer", new[] { typeof(string) });
+                        MethodStopTimer = typeDsTimer.GetMethod("stopTimer", new[] { typeof(string) });
+                        MethodPauseTimer = typeDsTimer.GetMethod("pauseTimer", new[] { typeof(string) });
+                        MethodResumeTimer = typeDsTimer.GetMethod("resumeTimer", new[] { typeof(string) });
                         // A single instance serves all timers, so the timer name is the only thing
                         // that tells them apart.
-                        ObjExacticksAccess = Activator.CreateInstance(typeDsTimer);
+                        ObjExacticksAccess = CreateTimer(typeDsTimer);
                     }
                 }
             }
@@ -60,6 +60,36 @@
         #endregion
 
         #region Methods
+        // Returns null when the runtime cannot find the assembly or refuses to load it.
+        private static Assembly LoadTimerAssembly()
+        {
+            try
+            {
+                return Assembly.Load("torneTec.Common.HRTimer");
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (BadImageFormatException)
+            {
+                return null;
+            }
+        }
+
+        // Returns null when the constructor of the timer type throws.
+        private static object CreateTimer(Type typeDsTimer)
+        {
+            try
+            {
+                return Activator.CreateInstance(typeDsTimer);
+            }
+            catch (TargetInvocationException)
+            {
+                return null;
+            }
+        }
+
         /// <summary>
         ///     Start an exaticks timer with given name
         /// </summary>
